Once an app changes the colors or border width of a form field's widget, the look that came from the document is lost. An app that highlights a field while validating it, for example, must remember every earlier value itself to undo the highlight.

Let apps put a widget back to the look read from the document by calling `ResetAppearance()`, and let them ask through `IsAppearanceModified` whether the current look differs from it. Listeners should hear of a reset just as they hear of ordinary property changes. Loading a document must stay silent, and existing properties must keep behaving as they do.

The widget keeps one value for each part of its look: background color, border color, border width and foreground color. The internal Set methods write the value read from the document straight into that same field. Nothing records that the value came from the document, so as soon as an app assigns another one, the loaded value is gone. That is the whole cause: one field serves both as the current look and as the only trace of the loaded look.

An app can work around this by copying the four values before it touches them, but every caller then has to do so at the right moment and for every widget. The Set methods cannot help either, since they are internal and deliberately send no notification. The widget is the one place that knows when a value comes from the document, so it should remember it.

I give each of the four fields a companion holding the document's value, and each Set method writes both in one statement. The companions start with the same defaults as the fields they shadow: black for the foreground and zero for the border width, for instance. That matters because a loader may not call all four Set methods for every kind of field. A widget whose foreground is never supplied starts at black in both places, counts as unmodified, and resets to black.

Take a widget loaded with SetBorderWidth(1), after which the app assigns a BorderWidth of 3. Under the present lines the field goes from 1 to 3 and the 1 exists nowhere. With the companion in place, the current width is 3, the remembered one is still 1, and IsAppearanceModified is true. ResetAppearance assigns 1 again and, if nothing else was changed, IsAppearanceModified turns false. For a foreground left at its default and then set to red, the reset likewise gives black.

The reset assigns through the public properties and not the fields. The Windows text box view works with the widget's PropertyChanged event, and writing the fields directly would probably leave such a view showing the old colors. Going through the properties means a reset should look to a listener like four ordinary assignments, each under its own property name. I expect the setters to stay silent when the value is already equal, so resetting an untouched widget should raise nothing; a test should confirm that.

IsAppearanceModified is computed on demand from the four pairs, so there is no extra flag that could drift. It compares by value with Equals, which also copes with a null color; the button field code checks BorderColor for null, so that case is worth tolerating. Assigning a color and later assigning an equal one by hand therefore also reads as unmodified, which is the honest answer. I do not raise a notification for this property itself: existing listeners would start receiving a name they do not know. The doc comment says so, and a listener can read the property whenever one of the four look properties changes.

There are a few consequences to accept. A later call to a Set method moves the remembered value along with the current one, which fits their stated role of giving the look read from the document; whether any caller uses them for another purpose still has to be checked. The four assignments happen one after another, so a handler that runs midway can see a partly restored widget, just as it would with separate assignments. The check box and radio button widgets derive from this class and may carry look settings of their own; those lie outside this reset, and the doc comment names the properties that are covered.

Tests should pin down that a fresh widget and a freshly loaded one both report unmodified, that the Set methods still raise no event, and that changing any single one of the four properties flips the answer. They should also check that a reset restores all four values, raises one event for each changed property with the right old and new values, and leaves Bounds and PageIndex alone.

@@ -16,6 +16,15 @@
         private Color foregroundColor = Colors.Black;
 
         private float borderWidth;
+
+        // The look read from the document, kept so that ResetAppearance can restore it.
+        private Color documentBackgroundColor = Colors.Transparent;
+
+        private Color documentBorderColor = Colors.Transparent;
+
+        private Color documentForegroundColor = Colors.Black;
+
+        private float documentBorderWidth;
 
         /// <summary>
         /// The bounds are in points from the top left of the page; the page index counts from 0.
@@ -41,6 +50,16 @@
         /// Gets the bounds of the widget on its page, in points from the top left of the page.
         /// </summary>
         public RectF Bounds { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the colors or the border width differ from the look read from the document.
+        /// No change notification is raised for this property itself; it is up to date whenever one of those changes.
+        /// </summary>
+        public bool IsAppearanceModified =>
+            !Equals(this.backgroundColor, this.documentBackgroundColor)
+            || !Equals(this.borderColor, this.documentBorderColor)
+            || !Equals(this.borderWidth, this.documentBorderWidth)
+            || !Equals(this.foregroundColor, this.documentForegroundColor);
 
         /// <summary>
         /// Gets or sets the background color of the widget.
@@ -81,26 +100,39 @@
         internal int PageIndex { get; }
 
         /// <summary>
+        /// Restores the background color, border color, border width and foreground color read from the document.
+        /// A change notification is raised for each of these properties that changes.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            this.BackgroundColor = this.documentBackgroundColor;
+            this.BorderColor = this.documentBorderColor;
+            this.BorderWidth = this.documentBorderWidth;
+            this.ForegroundColor = this.documentForegroundColor;
+        }
+
+        /// <summary>
         /// The Set methods give the look read from the document, with no change notification.
+        /// They also set the look that <see cref="ResetAppearance"/> goes back to.
         /// </summary>
         internal void SetBackgroundColor(Color color)
         {
-            this.backgroundColor = color;
+            this.backgroundColor = this.documentBackgroundColor = color;
         }
 
         internal void SetBorderColor(Color color)
         {
-            this.borderColor = color;
+            this.borderColor = this.documentBorderColor = color;
         }
 
         internal void SetBorderWidth(float width)
         {
-            this.borderWidth = width;
+            this.borderWidth = this.documentBorderWidth = width;
         }
 
         internal void SetForegroundColor(Color color)
         {
-            this.foregroundColor = color;
+            this.foregroundColor = this.documentForegroundColor = color;
         }
 
         private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
